The blob folder named after the project key is moved to the new key's name only on the run that creates the key setting. If that move fails, or files turn up in the old folder afterwards, no later start picks them up and those blobs are stranded. Every start should carry over whatever the old folder still holds, including when the new folder already exists, without ever overwriting a file there. Files that cannot be moved must not stop startup; the project control value `blob.pending` should say how many entries remain, and be absent when none do.

The move of the blob folder sits inside the branch that runs when no setting with Id 1 is found. That branch first stores the new key with SaveChanges and only then looks at the folders. From that moment the setting exists, so the next start finds it, skips the branch and never looks at the old folder again.

The order is what creates the gap. If Directory.Move throws because a file is open, the exception leaves Initialize with the key already saved. The next start works under the new key, while every blob is still under the project key's name. Nothing in these lines repairs that, and somebody has to notice and move the folder by hand.

There is a second hole in the condition itself. The move happens only when the old folder exists and the new one does not. Once a folder with the new name is there, even an empty one, the old content is left alone. On the very first run this hardly matters, since the name is a fresh GUID, but any later attempt has to cope with it, because the running application has probably begun writing to the new folder by then.

One alternative is to move the folder before saving the key. That only swaps the failure: if the save fails, the folder already carries a name that no setting records, and the next start generates another GUID. Saving first is the better order, because the target name is then known for good and the move can be repeated. So I keep the save where it is and take the folder work out of the branch, to run right after invariant.key is assigned.

Running it at every start means the ordinary case has to be cheap and harmless. When the old folder is gone, the work ends after one Directory.Exists call and startup goes on as before. When the old folder exists and the new one does not, I still try the single Directory.Move first, because a rename is quick and keeps the whole tree together.

If that rename fails, or the new folder already exists, I fall back to merging folder by folder. Each file is moved with the two-argument File.Move, which throws an IOException when the destination exists. That is exactly the rule I want: the file under the new key is the one in current use, so it wins, and the older one stays where it is for a person to judge. A source folder is removed only when nothing in it was left behind, and with the non-recursive Directory.Delete, so a file that arrives in the meantime cannot be deleted with it.

Take a project key of demo and a stored key of A1, with blob/demo holding a.png and b.png and blob/A1 holding its own a.png. Under the present lines a start with the setting in place does nothing, so b.png stays in demo indefinitely. Under the new lines b.png ends up in A1, both copies of a.png stay untouched, the demo folder remains, and blob.pending is 1.

Now take the same keys with only blob/demo present, which is what a failed first move leaves behind. Today the second start skips it. With the new code the second start renames demo to A1 in one step, and blob.pending is not set at all. A genuine first run that meets no obstacle ends as it does today, with the folder renamed to the new GUID.

Failures need a deliberate choice. Today an IOException from the move stops the first start, but the second one gets through because the branch is skipped. If I retried on every start and let the exception escape, one permanently locked file would keep the application down for good, which is worse than the present state. So I catch IOException and UnauthorizedAccessException, leave the affected entry in place and carry on. Any other exception type still surfaces.

Swallowing those failures silently would hide the very problem this is meant to solve. The initializer already publishes its findings through project.Control, so the number of entries left behind goes there as blob.pending, and only when it is above zero. A healthy project therefore gets no new control value. The indexer already takes both a string and an AccountStrategy, so an integer should fit, though the build has to confirm it.

The count covers entries rather than strictly files. A file that cannot be moved counts as one. A folder that cannot be listed, created or removed also counts as one, since its content may be unknown at that point. If two instances start together on the same disk, one may find that files vanish under it and report a count that is too high; the next start puts that right, because the value is worked out afresh each time.

The keys need guarding now that this code runs with an existing setting. The settings query also admits rows that have only a BinaryValue, so keyValue.Value can be null, and Path.Combine would throw on it. An empty project key would make the old path the blob folder itself. Keys that match apart from case name the same folder on a case-insensitive file system, and merging a folder into itself would report a folder that holds files as pending. In all of these cases I do nothing and return zero. A null project key on a first run therefore no longer throws from the path building.

The initializer is registered as a scoped service behind ISolutionInitializer, and neither the constructor nor Initialize changes its signature, so that registration stays good. The header comment says the move belongs to the first run, which stops being true, so it has to be reworded. One thing still to be checked is that nothing else deliberately writes to the folder named after the project key once a key setting exists, because such files will now be carried over at the next start.

Tests should use a temporary working directory with a blob folder beside it and a stored key. They should pin down the retry with only the old folder present, the merge with nested subfolders, and the name clash in which both copies keep their content and blob.pending is 1. A further case should give the key setting no Value and see that startup completes with the old folder untouched. A last one should check that blob.pending is absent after a clean carry-over and that the emptied old folder is gone.

@@ -3,8 +3,9 @@
  * the alphabetically first stored job to make a scheduler name, turns stored settings into login
  * annotations, makes sure a key setting exists, loads the account security strategy, and registers
  * external authentication schemes. Settings and login providers are each read once into memory and
- * then filtered there. On the first run it creates the key setting with Id 1 and moves the blob
- * folder named after the project key to the new key's name.
+ * then filtered there. On the first run it creates the key setting with Id 1. On every run it
+ * carries over what the blob folder named after the project key still holds to the folder named
+ * after the key setting, and reports what had to stay behind as "blob.pending".
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,9 @@
 {
     public class SolutionInitializer : ISolutionInitializer
     {
+        // Control value with the number of entries left in the old blob folder; absent when none are.
+        private const string BlobPendingName = "blob.pending";
+
         private readonly INameGeneratorFactory _generatorFactory;
         private readonly IDbContextProvider _dbContextProvider;
 
@@ -73,7 +77,7 @@
             var keyValue = optionSettings.FirstOrDefault(e => e.Id == 1);
 
             // The key is saved at once, so later runs find Id 1 in the loaded list and skip this
-            // block.
+            // block. The blob folder is handled after it, on every run.
             if (keyValue == null)
             {
                 var value = Guid.NewGuid().ToString().ToUpper();
@@ -81,22 +85,17 @@
                 keyValue = new SettingEntity { Id = 1, Value = value };
 
                 dbContext.Add(keyValue); dbContext.SaveChanges();
-
-                var base_directory = Directory.GetCurrentDirectory();
-
-                // Both paths sit in a "blob" folder beside the working directory; the move is
-                // skipped when the new folder already exists.
-                var old_directory = Path.Combine(base_directory, "..", "blob", project.Key);
-
-                var new_directory = Path.Combine(base_directory, "..", "blob", keyValue.Value);
-
-                if (Directory.Exists(old_directory) && !Directory.Exists(new_directory))
-                {
-                    Directory.Move(old_directory, new_directory);
-                }
             }
 
             project.Control["invariant.key"] = keyValue.Value;
+
+            // Repeated at every start, so blobs that an earlier run left behind are picked up.
+            var pending = CarryOverBlobs(project.Key, keyValue.Value);
+
+            if (pending > 0)
+            {
+                project.Control[BlobPendingName] = pending;
+            }
 
             // A missing setting, or one of another type, falls back to a new default
             // AccountStrategy.
@@ -134,5 +133,86 @@
 
             await Task.CompletedTask;
         }
+
+        // Both folders sit in a "blob" folder beside the working directory. Returns the number of
+        // entries that stay behind in the old one.
+        private static int CarryOverBlobs(string oldKey, string newKey)
+        {
+            // An empty key would name the "blob" folder itself, and equal keys name one folder.
+            if (string.IsNullOrWhiteSpace(oldKey) || string.IsNullOrWhiteSpace(newKey)
+                || string.Equals(oldKey, newKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            var blob_directory = Path.Combine(Directory.GetCurrentDirectory(), "..", "blob");
+            var old_directory = Path.Combine(blob_directory, oldKey);
+            var new_directory = Path.Combine(blob_directory, newKey);
+
+            if (!Directory.Exists(old_directory))
+            {
+                return 0;
+            }
+
+            if (!Directory.Exists(new_directory))
+            {
+                try
+                {
+                    Directory.Move(old_directory, new_directory);
+                    return 0;
+                }
+                catch (Exception ex) when (IsMoveFailure(ex))
+                {
+                    // One file in use can block the whole folder; the merge below moves the rest.
+                }
+            }
+
+            return MergeFolder(old_directory, new_directory);
+        }
+
+        private static int MergeFolder(string source, string target)
+        {
+            var pending = 0;
+
+            try
+            {
+                Directory.CreateDirectory(target);
+
+                foreach (var file in Directory.GetFiles(source))
+                {
+                    try
+                    {
+                        // Throws when the target exists, so a newer file is never overwritten.
+                        File.Move(file, Path.Combine(target, Path.GetFileName(file)));
+                    }
+                    catch (Exception ex) when (IsMoveFailure(ex))
+                    {
+                        pending++;
+                    }
+                }
+
+                foreach (var folder in Directory.GetDirectories(source))
+                {
+                    pending += MergeFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+                }
+
+                if (pending == 0)
+                {
+                    Directory.Delete(source);
+                }
+            }
+            catch (Exception ex) when (IsMoveFailure(ex))
+            {
+                // The folder cannot be listed, created or removed; it counts as one entry.
+                pending++;
+            }
+
+            return pending;
+        }
+
+        private static bool IsMoveFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
     }
 }
